When a server connection's cipher suite is looked up, the key sizes, block size, AEAD mark and forward-secrecy flag are worked out separately for SSL2, SSL3 and the TLS versions. The code is nearly the same each time, and the list of forward-secret key exchanges is written out twice. A later correction to one copy can easily miss another, and the same key exchange would then be described differently depending on the protocol version. Please keep these rules in one place, with only genuine version differences left per version. Every reported value must stay exactly as it is today.

Initialize finds the negotiated suite in a table chosen by version flag: 1 for SSL2, 2 for SSL3, and 4, 8 or 16 for the TLS1 tables. Once a row matches, two kinds of work follow. One copies columns from that row into inherited fields. The other computes things from those fields: symmetric key bits, public key bits, key-exchange bits, block size, the AEAD mark and forward secrecy. The second kind has nothing to do with the tables, yet it is spelled out in all three branches.

The SSL3 and TLS1 branches are the clearest case. Both call GetSymKeyBitsByAlg, GetPubKeyBits, GetKexBits and GetSymKeyBlockSizeByAlg in the same order, then run a switch on FKeyExchangeAlgorithm that sets FPFSCipher to true for kaDHE, kaDHEPSK, kaECDHE, kaECDHEPSK and kaECDHEd25519, and to false for everything else. Those two switches agree today, but nothing holds them together. If someone adds an ephemeral exchange to one and forgets the other, the same exchange is reported as forward secret under one version and not under another.

The explanation is lopsided as well. The comment saying which exchanges are deliberately left out of the forward-secret group sits only beside the SSL3 switch. A reader who lands in the TLS1 branch sees the same list without the reasoning, and may well wonder whether kaDHanon is an omission. A single rule can carry a single explanation, which is a good part of the benefit here.

I separate the two kinds of work. Each branch keeps its loop and its column copies, then calls a private method, DeriveSuiteProperties, which fills in everything that follows from the algorithms. The forward-secrecy decision goes into a second small method, IsForwardSecretKex, that answers a yes-or-no question about the current FKeyExchangeAlgorithm. That keeps the five-entry list readable by itself and leaves the deriving method as a short run of assignments.

One rule really does depend on the version: the AEAD mark. SSL2 and SSL3 always store false, and the SSL3 comment stresses that this holds whatever the encryption algorithm is. The TLS1 branch asks IsAEADCipher instead. Calling IsAEADCipher for every version would look neater, but it would let the encryption table decide something the SSL3 branch fixes on purpose. So the value comes in as a parameter: two branches pass false, and the third passes the result of IsAEADCipher(FEncryptionAlgorithm).

SSL2 needs a closer look, because it does not call GetKexBits at present. It copies FPublicKeyBits into FKeyExchangeKeyBits, and its comment says the exchange is always RSA there and that GetKexBits would return the same figure for kaRSA. That is exactly what makes the shared step safe for this branch. The price is one more GetPubKeyBits computation per SSL2 match, which I accept in exchange for one path. Forward secrecy also comes out right, since kaRSA is not in the forward-secret list and SSL2 stores false now.

Take an SSL2 suite on a server whose public key is 1024 bits. Under the present lines FPublicKeyBits becomes 1024, FKeyExchangeKeyBits is copied from it as 1024, and both FAEADCipher and FPFSCipher are false. With the shared step, FPublicKeyBits is again 1024, GetKexBits goes by kaRSA and gives the public key size, so 1024, the AEAD argument is false, and IsForwardSecretKex falls to its default and returns false. All four values match.

For a TLS1 row whose exchange is kaECDHE, the current switch sets FPFSCipher to true, and FAEADCipher is whatever IsAEADCipher says about the row's encryption algorithm. Afterwards the same IsAEADCipher answer is passed in and stored, and IsForwardSecretKex returns true for kaECDHE. A row with kaDHanon gives false both ways. The same two exchanges in the SSL3 branch give the same forward-secrecy answers, but FAEADCipher stays false there regardless.

Order matters inside the shared method. GetKexBits switches on FKeyExchangeAlgorithm, as the SSL3 comment already warns, and the symmetric size needs both FEncryptionAlgorithm and FExportable. Every branch therefore has to finish copying its row before making the call. I put this in the method's summary as a precondition, because splitting the work across two methods makes it less obvious than it is with all the lines side by side. Within the method I keep the sequence of computations the SSL3 and TLS1 branches already use.

The lookups themselves stay where they are. I considered folding the three loops into one routine that takes the suite array and its companion columns, but that would mean a long parameter list of parallel arrays. It would also need a special case for SSL2, which sets its digest to a fixed MD5 instead of reading a column. The loops differ in which tables they read, and that difference is real. What should not differ is what happens once the algorithms are known, so that is where I draw the line.

The call sits inside the matching condition, before the break, so it runs only for a suite that is actually found. This protects the behaviour the Initialize summary describes: with an unknown version, a null table or an unlisted suite, the derived fields stay as the base call left them. Calling the shared step after the loop would be tempting for its brevity, but it would recompute sizes from whatever algorithms the base left behind, and that would be a visible change.

Both new methods are private. They only make sense after a row has been copied, so offering them to subclasses would invite calls at the wrong moment. Nothing changes in the signatures of Initialize or Initialize2. The server's message code calls Initialize2 with the version, a suite from TLS1Suites, the chains, the session ID, the renegotiation flag and the curve, and that call needs no adjustment and gets the same results.

Some comments have to move with the code. The note on which exchanges count as forward secret belongs with IsForwardSecretKex, where it covers every version. The SSL2 remark about reusing the public key size would become false, so it is replaced by one saying what the shared step yields for RSA. The file's opening description and the Initialize summary each gain a sentence, so a reader knows that copying a row and deriving from it are now two separate steps.

A useful test would initialise one suite per table and compare all six derived fields with the values they have now. The cases worth choosing are an SSL2 suite, to pin key-exchange bits to public key bits; an ephemeral and an anonymous exchange under both SSL3 and TLS, to pin forward secrecy; and an AEAD suite under TLS, to show the mark is still taken from the encryption algorithm. A suite missing from the table should also be checked, to confirm that the derived fields keep what the base call set.

@@ -5,7 +5,9 @@
  * hands every byte-array field to ReleaseArray. TElServerSSLConnectionInfo.Initialize lets the
  * base class record the version and suite first. It then picks a set of parallel constant tables
  * by version flag, finds the suite's index and copies that row's algorithms into the inherited
- * fields. Key-exchange strength is read from the owning TElSSLServer's DH, EC or SRP parameters.
+ * fields. The key sizes, block size, AEAD mark and forward secrecy are then filled in by one step
+ * shared by all versions. Key-exchange strength is read from the owning TElSSLServer's DH, EC or
+ * SRP parameters.
  * Initialize2 runs Initialize and then sets the named EC curve for elliptic-curve exchanges.
  */
 using System;
@@ -192,7 +194,9 @@
         /// <summary>
         /// Derives the suite properties after the base call. Version 1 uses the SSL2 tables, 2 the
         /// SSL3 tables, and 4, 8 or 16 the TLS1 tables. For any other version, a null table, or a
-        /// suite not in the table, the derived fields stay as base.Initialize left them.
+        /// suite not in the table, the derived fields stay as base.Initialize left them. A matched
+        /// row has its algorithms copied here, and DeriveSuiteProperties then fills in the sizes
+        /// and flags that follow from them.
         /// </summary>
         public override void Initialize(short Version, short Ciphersuite, SBCustomCertStorage.TElCustomCertStorage ServerChain, SBCustomCertStorage.TElCustomCertStorage ClientChain, byte[] SessionID, bool ResumedSession)
         {
@@ -218,14 +222,10 @@
                             this.FSignatureAlgorithm = TSBSignatureAlgorithm.saRSA;
                             this.FDigestAlgorithm = TSBDigestAlgorithm.daMD5;
                             this.FExportable = SBSSLConstants.Unit.SSL2SuitesExportables[i];
-                            this.FSymmetricKeyBits = this.GetSymKeyBitsByAlg(this.FEncryptionAlgorithm, this.FExportable);
-                            this.FPublicKeyBits = this.GetPubKeyBits();
-                            // Reuses the public key size because the exchange is always RSA here,
-                            // which is what GetKexBits would return for kaRSA anyway.
-                            this.FKeyExchangeKeyBits = this.FPublicKeyBits;
-                            this.FSymmetricBlockSize = this.GetSymKeyBlockSizeByAlg(this.FEncryptionAlgorithm);
-                            this.FAEADCipher = false;
-                            this.FPFSCipher = false;	
+                            // No SSL2 suite is AEAD. As the exchange is always RSA here, the
+                            // key-exchange size comes out as the public key size and forward
+                            // secrecy as false.
+                            this.DeriveSuiteProperties(false);
 					        break;
 				        }
                     }
@@ -244,26 +244,8 @@
                             this.FSignatureAlgorithm = SBSSLConstants.Unit.SSL3SuitesSignatures[i];
                             this.FDigestAlgorithm = SBSSLConstants.Unit.SSL3SuitesDigests[i];
                             this.FExportable = SBSSLConstants.Unit.SSL3SuitesExportables[i];
-                            this.FSymmetricKeyBits = this.GetSymKeyBitsByAlg(this.FEncryptionAlgorithm, this.FExportable);
-                            this.FPublicKeyBits = this.GetPubKeyBits();
-                            // Works only because FKeyExchangeAlgorithm was assigned a few lines
-                            // earlier; GetKexBits switches on that field.
-                            this.FKeyExchangeKeyBits = this.GetKexBits();
-                            this.FSymmetricBlockSize = this.GetSymKeyBlockSizeByAlg(this.FEncryptionAlgorithm);
                             // No SSL3 suite is marked AEAD, whatever its encryption algorithm.
-                            this.FAEADCipher = false;
-                            // Forward secrecy is set only for the ephemeral exchanges listed.
-                            // kaDHanon, kaECDHAnon, static kaDH and kaECDH, and GOST2012_256 all
-                            // give false.
-                            switch (this.FKeyExchangeAlgorithm)
-                            {
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHE:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHEPSK:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHE:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEPSK:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEd25519: this.FPFSCipher = true; break;
-                                default: this.FPFSCipher = false; break;
-                            }
+                            this.DeriveSuiteProperties(false);
 					        break;
 				        }
                     }
@@ -283,28 +265,52 @@
                             this.FSignatureAlgorithm = SBSSLConstants.Unit.TLS1SuitesSignatures[i];
                             this.FDigestAlgorithm = SBSSLConstants.Unit.TLS1SuitesDigests[i];
                             this.FExportable = SBSSLConstants.Unit.TLS1SuitesExportables[i];
-                            this.FSymmetricKeyBits = GetSymKeyBitsByAlg(this.FEncryptionAlgorithm, this.FExportable);
-                            this.FPublicKeyBits = this.GetPubKeyBits();
-                            this.FKeyExchangeKeyBits = this.GetKexBits();
-                            this.FSymmetricBlockSize = GetSymKeyBlockSizeByAlg(this.FEncryptionAlgorithm);
                             // Unlike the SSL3 branch, AEAD status comes from the encryption
                             // algorithm.
-                            this.FAEADCipher = IsAEADCipher(FEncryptionAlgorithm);
-                            switch (this.FKeyExchangeAlgorithm)
-                            {
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHE:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHEPSK:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHE:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEPSK:
-                                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEd25519: this.FPFSCipher = true; break;
-                                default: this.FPFSCipher = false; break;
-                            }
+                            this.DeriveSuiteProperties(IsAEADCipher(FEncryptionAlgorithm));
 					        break;
 				        }
                     }
                 }
             }
         }        
+
+        /// <summary>
+        /// Fills in everything that follows from the matched suite's algorithms, in the same way
+        /// for every protocol version. FEncryptionAlgorithm, FKeyExchangeAlgorithm and FExportable
+        /// must already hold the matched row's values, because the steps here read them. The AEAD
+        /// mark is passed in, as its rule is the only one that depends on the version.
+        /// </summary>
+        private void DeriveSuiteProperties(bool IsAEAD)
+        {
+            this.FSymmetricKeyBits = this.GetSymKeyBitsByAlg(this.FEncryptionAlgorithm, this.FExportable);
+            this.FPublicKeyBits = this.GetPubKeyBits();
+            // GetKexBits switches on FKeyExchangeAlgorithm.
+            this.FKeyExchangeKeyBits = this.GetKexBits();
+            this.FSymmetricBlockSize = this.GetSymKeyBlockSizeByAlg(this.FEncryptionAlgorithm);
+            this.FAEADCipher = IsAEAD;
+            this.FPFSCipher = this.IsForwardSecretKex();
+        }
+
+        /// <summary>
+        /// Tells whether the current FKeyExchangeAlgorithm gives forward secrecy. Only the
+        /// ephemeral exchanges listed do. kaRSA, kaDHanon, kaECDHAnon, static kaDH and kaECDH, and
+        /// GOST2012_256 all give false.
+        /// </summary>
+        private bool IsForwardSecretKex()
+        {
+            switch (this.FKeyExchangeAlgorithm)
+            {
+                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHE:
+                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaDHEPSK:
+                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHE:
+                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEPSK:
+                case SBSSLCommon.TSBKeyExchangeAlgorithm.kaECDHEd25519:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Calls Initialize first so FKeyExchangeAlgorithm is settled before it is tested. For
